A separation color space is only usable with its colorant name, alternate color space and tint transform together, yet each has to be assigned separately. An interrupted sequence leaves a half-described space in the document. An alternate that is itself a separation, which PDF forbids, also passes validation unremarked.

Callers should be able to supply all three together, both when creating a separation and when redefining an existing one. A missing part or a separation as alternate should be refused before anything is created or written. Validation should report a nested separation too. Assigning entries individually must keep working as today.

The class describes an array with three meaningful slots: the colorant name at index 1, the alternate color space at index 2 and the tint transform at index 3. The header says that validation requires all three, so none of them is optional. The means of filling them are independent, though. The constructor that starts from a relation ends at Create( relation.Host ) and assigns none of the three itself, and each entry then has its own property setter. Nothing ties the three assignments together.

That matters most when an existing separation is redefined. Say a separation is to become "Gold" with a new alternate and a new tint transform, and the code that produces the alternate returns null. Today a caller assigning in order has already written "Gold" at index 1 before the missing alternate comes to light, so the new name sits beside the old color space and the old function. Each slot may look valid on its own, yet the tint transform no longer belongs to the colorant. Validation only asks about the parts, so it probably has nothing to say about such a mix.

The second gap is in Validate. For the alternate it reports a missing entry when the value is null, and otherwise calls Validate on it. The kind of color space is never considered. PDF requires the alternate to be a device or CIE-based space, and a separation is one of the special spaces ruled out. If "Gold" has as its alternate another complete separation called "Base", the present lines see a non-null element, validate it as a color space in its own right, and say nothing about the nesting.

I want one operation that takes the whole definition, so I add Define with the colorant, the alternate and the tint transform. It calls CheckDefinition first and only then assigns EntryName, EntryAlternateColorSpace and EntryTintTransform. With Define( "Gold", null, tint ) the result is an ArgumentNullException naming alternateColorSpace, and index 1 still holds whatever name it had before. With three good arguments the entries are written in ascending index order through the existing properties, so the array gets the same writes as a careful caller makes today. The ascending order also avoids asking the array to fill index 3 before index 2, although I expect the setters cope with either.

Creation gets the same treatment through a constructor overload with the three parts and the usual options argument. The tempting shortcut is to chain to the constructor that takes only the relation and then call Define, but then Create would already have run when a bad argument is found. If the element is indirect, that probably leaves an orphaned object in the document. So the overload chains to the parameterless constructor, runs CheckDefinition, applies the two Indirect rules exactly as the neighbouring constructor does, and only then calls Create. Define checks a second time after that; the cost is a few null and type tests, and in return there is one place that writes the three entries.

I considered making the individual setter for the alternate refuse a separation as well. That would alter what an existing assignment does, and code that copies or repairs a faulty document may need to pass through such a state. The setter therefore stays as it is, with a comment saying that it accepts a nested separation and that Validate reports it. Strictness belongs to the new entry points, where no caller depends on leniency yet.

In Validate I add a type test ahead of the nested call. For "Gold" over "Base" it now passes an InvalidOperationException with a plain message to validation.ReportException, and then still validates "Base", so faults inside the nested space are reported as they are today. I place the report before the nested Validate because that call probably moves the validation's notion of the current entry. A null alternate is not a separation, so it still produces only the missing-entry report. I still have to check that ReportException merely records what it is given and does not depend on the exception having been thrown.

The type test recognises SeparationColorSpaceElement and nothing more. PDF also bars Pattern, Indexed and DeviceN spaces as alternates, and those can join the same check once I have confirmed how their elements are typed. I keep the scope to separations, and the message says exactly that. The test relies on the color space factory giving a nested separation its own element type, which is probably so, since the comment on the getter says it picks the concrete subtype.

The limits of the promise are worth stating. Define guarantees that unacceptable arguments change nothing; it is not a transaction, so a failure inside one of the setters could still leave earlier entries written. An empty colorant string is accepted, since only null counts as missing. Passing the element itself as its own alternate is refused, because it is a separation like any other.

Tests should pin a few things. Creating with all three parts should give back the same name and entries of the expected kinds. Each null argument, and a separation as alternate, should throw from both the constructor and Define, and after a refused Define the previous three entries should still read as before. Validating a nested separation assigned through the individual setter should yield the new report, while an ordinary device alternate should yield none.

@@ -1,8 +1,10 @@
 /*
  * Wraps a separation color space that is stored as an array atom rather than a dictionary. The
  * colorant name sits at index 1, the alternate color space at index 2 and the tint transform
- * function at index 3. Validation requires all three and validates the nested color space and
- * function. None of the properties cache, so each read goes back to the array.
+ * function at index 3. Validation requires all three, validates the nested color space and
+ * function, and reports an alternate color space that is itself a separation. Define sets the
+ * three entries together and checks all of them before it writes any. None of the properties
+ * cache, so each read goes back to the array.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -31,6 +33,18 @@
 			if ( options == CreationOptions.Direct ) Indirect = false;
 			Create( relation.Host );
 		}
+
+		// Creates a separation with all three entries set. The arguments are checked before Create
+		// is called, so a refused definition creates nothing.
+		public SeparationColorSpaceElement( Element relation, string colorant, ColorSpaceElement alternateColorSpace,
+			FunctionElement tintTransform, CreationOptions options = CreationOptions.Default )
+			: this() {
+			CheckDefinition( colorant, alternateColorSpace, tintTransform );
+			if ( options == CreationOptions.Indirect ) Indirect = true;
+			if ( options == CreationOptions.Direct ) Indirect = false;
+			Create( relation.Host );
+			Define( colorant, alternateColorSpace, tintTransform );
+		}
 		#endregion // Constructors
 
 		#region Public
@@ -56,6 +70,10 @@
 				validation.Start( am.bkh( -420791785 ) );
 				var alternateColorSpace = EntryAlternateColorSpace;
 				if ( alternateColorSpace == null ) validation.ReportMissingRequiredEntry();
+				// Reported before the nested validation, which still runs so that faults inside the
+				// nested separation are found as well.
+				if ( alternateColorSpace is SeparationColorSpaceElement )
+					validation.ReportException( this, new InvalidOperationException( NestedSeparationMessage ) );
 				if ( alternateColorSpace != null ) alternateColorSpace.Validate( validation );
 				validation.Start( am.bkh( -420791683 ) );
 				var tintTransform = EntryTintTransform;
@@ -67,6 +85,15 @@
 				ValidationContext = null;
 				validation.Finish( this );
 			}
+		}
+
+		// Replaces the colorant name, the alternate color space and the tint transform together.
+		// Nothing is written unless all three arguments are acceptable.
+		public void Define( string colorant, ColorSpaceElement alternateColorSpace, FunctionElement tintTransform ) {
+			CheckDefinition( colorant, alternateColorSpace, tintTransform );
+			EntryName = colorant;
+			EntryAlternateColorSpace = alternateColorSpace;
+			EntryTintTransform = tintTransform;
 		}
 		#endregion // Public
 
@@ -80,6 +107,8 @@
 			// The color space factory chooses the concrete ColorSpaceElement subtype for the
 			// element at index 2.
 			get { return GetElement<ColorSpaceElement>( 2, false, ElementFactories.ColorSpaceFactory ); }
+			// The setter accepts a nested separation, which PDF does not allow here. Validate
+			// reports it, and Define refuses it.
 			set { SetElement<ColorSpaceElement>( 2, false, ElementFactories.ColorSpaceFactory, value ); }
 		}
 
@@ -90,5 +119,23 @@
 			set { SetElement<FunctionElement>( 3, false, ElementFactories.AutodetectFactory, value ); }
 		}
 		#endregion // Entries
+
+		#region Private
+		private const string NestedSeparationMessage =
+			"The alternate color space of a separation cannot itself be a separation.";
+
+		// Throws if the three parts do not make up a complete separation. Only null counts as
+		// missing, so an empty colorant name is accepted.
+		private static void CheckDefinition( string colorant, ColorSpaceElement alternateColorSpace, FunctionElement tintTransform ) {
+			if ( colorant == null )
+				throw new ArgumentNullException( "colorant" );
+			if ( alternateColorSpace == null )
+				throw new ArgumentNullException( "alternateColorSpace" );
+			if ( tintTransform == null )
+				throw new ArgumentNullException( "tintTransform" );
+			if ( alternateColorSpace is SeparationColorSpaceElement )
+				throw new ArgumentException( NestedSeparationMessage, "alternateColorSpace" );
+		}
+		#endregion // Private
 	}
 }
